In the report list panel, a row's linked design item can only be opened by double-clicking it with the mouse. Someone moving through a long report with the arrow keys has to go back to the mouse for each item they want to look up, which is slow when checking a list row by row. Pressing Enter on the focused row should open the same item a double-click on that row opens, on every report tab. Enter combined with Ctrl, Shift or Alt, and all other keys, should behave as they do now, and double-clicking must not change.

Each grid view gets two handlers when its tab is built: gv_CustomDrawRowIndicator for the row numbers and gv_MouseDown for the link. Nothing is attached for the keyboard, so the only way to hand a row's design, id and entity type to IApp is the double-click. A user can move the focused row with the arrow keys, but that focus leads nowhere.

The cause is structural as well. gv_MouseDown hit-tests the pointer, takes info.RowHandle, and in the same method goes on to read DesignId, Id and EntType and open the link. The second half needs nothing from the mouse, only a view and a row handle, yet no other code can reach it. I split it there: the mouse handler keeps the hit test and passes its handle to OpenRowLink, and a new gv_KeyDown passes the focused handle to the same method.

I prefer that to a second copy of the reading and checking code in the key handler. With two copies, a later change to what counts as an openable row could reach the mouse and miss the keyboard. I also considered overriding key processing on the whole panel, but then I would have to work out which tab and view are active. The views already share handlers that find their view through the sender, so one more subscription of the same kind fits and covers every tab that gets built.

Take a focused row at handle 4 with DesignId "D7", Id "W12" and EntType 3. Today Enter on it reaches no handler of this panel, and nothing opens; a double-click on it reads those three values and opens the item. With the new lines, e.KeyData equals Keys.Enter, IsDataRow(4) is true, the event is marked handled, and OpenRowLink(view, 4) reads the same three values the double-click reads. Ctrl+Enter gives a KeyData that includes the modifier, so the comparison fails and the handler returns without touching the event.

Some focused handles are not records. In an empty grid there is no data row to focus, and a group row stands for several records. IsDataRow is false for both, so the handler returns before setting Handled and the grid keeps its own response. I put this check in the key handler only, not in OpenRowLink, because the mouse path accepts whatever passes info.InRow today and the task asks for that path to stay as it is.

Some reports may come from a table without the link fields; one caller supplies a DataTable map, while another passes null for it. The field reads then give null and the double-click does nothing, and Enter inherits exactly that. The same holds for an empty Id and for an exception during opening, whose message is only stored in a local. Enter is still marked handled on such a row, which I accept: the key has one meaning on a data row, even when the row has nothing to open. I set Handled before opening because the call into IApp probably moves the focus to another window.

Several comments tie the link to the mouse or to gv_MouseDown, including the one explaining why the hidden DesignId, Id and EntType columns can still be read. They would be wrong or half true afterwards, so they change along with the code. The constructor and the other public members are not involved, so callers that create the panel keep compiling as they are.

A test should focus a data row holding the values above, raise Enter, and check that IApp receives the same arguments as for a double-click on that row. It should also check that Shift+Enter and an ordinary letter reach IApp with nothing and leave Handled false, that Enter on a focused group row does the same, and that a row with an empty Id opens nothing from either input. One case to try by hand is holding Enter down, since key repeat can ask for the same item again if the focus stays in the grid.

@@ -6,8 +6,9 @@
  * the same key when a table dictionary was given, and otherwise to that key's ReportData list.
  * Column visibility starts from the SzReportColumn list and is then widened or narrowed by rules
  * chosen by comparing the panel's report name with localized menu captions, and that comparison
- * also picks SetCaption or SetErpCaption for the headers. Double-clicking a row passes its design,
- * id and entity type to IApp, and ExportToExcel hands the built grids and their tab names, kept in
+ * also picks SetCaption or SetErpCaption for the headers. Double-clicking a row, or pressing Enter
+ * on the focused row, passes its design, id and entity type to IApp.
+ * ExportToExcel hands the built grids and their tab names, kept in
  * matching order, to ExcelHepler.
  */
 using System;
@@ -88,8 +89,8 @@
         /// </summary>
         SzReportColumn _src = null;
         /// <summary>
-        /// Supplies the localizer, the output text, and the link and property calls used on
-        /// double-click.
+        /// Supplies the localizer, the output text, and the link and property calls used when a
+        /// row is opened by double-click or Enter.
         /// </summary>
         IApp _app;
         /// <summary>
@@ -169,9 +170,10 @@
                     // gv_CustomDrawRowIndicator.
                     view.IndicatorWidth = 40;
 
-                    // All views share both handlers, which find their view through the sender.
+                    // All views share these handlers, which find their view through the sender.
                     view.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(gv_CustomDrawRowIndicator);
                     view.MouseDown += new MouseEventHandler(gv_MouseDown);
+                    view.KeyDown += new KeyEventHandler(gv_KeyDown);
 
                     // A given table dictionary fully replaces the map as the data source. A key
                     // with no table leaves its grid without data; there is no fallback to the
@@ -216,7 +218,7 @@
 
                         // BOM report: captions come from SetCaption. ItemNo, Division, Rev and Qty
                         // are shown whatever _src says, and DesignId, Id and EntType are hidden;
-                        // hidden columns remain in the view, so gv_MouseDown can still read their
+                        // hidden columns remain in the view, so OpenRowLink can still read their
                         // values.
                         if (_reportNm == Localizer.GetCaption(LocalizationPackage.MenuStrings.BOMReportMenu))
                         {
@@ -721,9 +723,35 @@
             GridHitInfo info = view.CalcHitInfo(e.X, e.Y);
             if (!info.InRow)
                 return;
-            int rowHandle = info.RowHandle;
+            OpenRowLink(view, info.RowHandle);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: plain Enter opens the link of the focused row.
+        /// Enter with a modifier key and all other keys are left to the grid.
+        /// </summary>
+        private void gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (e.KeyData != Keys.Enter)
+                return;
+            // An empty grid or a focused group row has no single record to open.
+            int rowHandle = view.FocusedRowHandle;
+            if (!view.IsDataRow(rowHandle))
+                return;
+            // Set before the link is opened, because opening it may move the focus elsewhere.
+            e.Handled = true;
+            OpenRowLink(view, rowHandle);
+        }
+
+        /// <summary>
+        /// Passes the design, id and entity type of one row to IApp. Double-click and Enter both
+        /// end here, so they open the same item for the same row.
+        /// </summary>
+        private void OpenRowLink(GridView view, int rowHandle)
+        {
             // Reads the link fields by field name even when their columns are hidden. In a data
-            // source without these fields the values are null, and the click then does nothing.
+            // source without these fields the values are null, and nothing is opened.
             object objDesignId = view.GetRowCellValue(rowHandle, "DesignId");
             object objId = view.GetRowCellValue(rowHandle, "Id");
             object objType = view.GetRowCellValue(rowHandle, "EntType");
@@ -733,15 +761,15 @@
                 return;
             if (string.IsNullOrEmpty(objDesignId.ToString()))
                 return;
-            // Only a non-empty Id opens the link; an empty Id leaves the click with no effect.
+            // Only a non-empty Id opens the link; with an empty Id nothing happens.
             if (string.IsNullOrEmpty(objId.ToString()))
             {
             }
             else
             {
                 // Any exception from the conversion or from the IApp calls is caught, and its
-                // message is only stored in a local, so the double click ends with no visible
-                // result.
+                // message is only stored in a local, so the double click or Enter ends with no
+                // visible result.
                 try
                 {
                     // EntType must convert to an integer; a cell holding 3 or "3" gives EntityType
